Marking a window to stay left-to-right does nothing visible if the window is already open: it stays mirrored until it is next loaded or the UI culture changes. The mark can't be withdrawn either. An open window should follow the choice immediately, and a caller should be able to let a window follow the UI language again. Existing calls must keep working unchanged.

KeepLeftToRight only stores true in KeepsLeftToRightProperty. Its own comment admits the consequence: the mark takes effect at the window's next Declare, such as its Loaded event or a culture change. For a window marked before it loads, that is fine, because OnWindowLoaded comes along shortly and calls Declare. For a window that is already on screen, Loaded has passed, so nothing reads the mark until the user happens to switch language. And since the method writes a constant true, there is no way back through it, although the property itself is a plain bool that defaults to false.

Both gaps belong in the same method. I give KeepLeftToRight an optional keep argument, defaulting to true, and after storing the value I declare the window again if IsLoaded is true. OnWindowLoaded already does what is needed for one window: read CurrentUICulture, then pass Declared(ui) and Direction(ui) to Declare. I move those two lines into a small private DeclareCurrent so that both paths work out language and direction identically. Setting FlowDirection directly inside KeepLeftToRight would be shorter, but it would repeat the decision that Declare makes, and on release it would still need the culture's direction. Calling Apply would work too, but it goes over every open window for the sake of one.

Take a loaded window under a right-to-left UI culture such as Arabic, with FlowDirection at RightToLeft. Today KeepLeftToRight(window) sets the mark to true and the window stays RightToLeft. With the change, IsLoaded is true, Declare runs with the mark already stored, and the window should turn LeftToRight before the call returns. Passing keep as false afterwards stores false and declares again, which brings it back to RightToLeft. The order matters here: the value has to be stored before DeclareCurrent runs, or Declare would act on the old choice.

The on-screen keyboard window calls KeepLeftToRight(this), probably from its constructor. That call still compiles and still means keep. If the window has not loaded yet, IsLoaded is false, so only the mark is stored and the Loaded handler picks it up as it does now. A null window is still ignored, now through an early return, because there are three uses of the window rather than one. Threading does not get stricter: SetValue already has to run on the window's own thread. The comment on KeepLeftToRight becomes wrong for loaded windows, so it has to be rewritten along with the method.

A test should pin down four things under a right-to-left culture: marking a loaded window flips it at once, releasing it mirrors it again at once, marking an unloaded window leaves its FlowDirection alone until Loaded, and null does not throw. Under a left-to-right culture, marking and releasing should both leave the window LeftToRight.

@@ -148,8 +148,14 @@
 
     internal static void OnWindowLoaded(object sender, RoutedEventArgs e)
     {
+        DeclareCurrent(sender as Window);
+    }
+
+    /// <summary>Declares the current program state to one window.</summary>
+    private static void DeclareCurrent(Window? window)
+    {
         var ui = CultureInfo.CurrentUICulture;
-        Declare(sender as Window, Declared(ui), Direction(ui));
+        Declare(window, Declared(ui), Direction(ui));
     }
 
     /// <summary>Declares the current program state to the windows that are already open.</summary>
@@ -221,11 +227,27 @@
             new PropertyMetadata(false));
 
     /// <summary>
-    /// A null window is ignored. The mark takes effect at the window's next Declare, such as its
-    /// Loaded event or a culture change.
-    /// </summary>
-    internal static void KeepLeftToRight(Window window)
-    {
-        window?.SetValue(KeepsLeftToRightProperty, true);
+    /// Keeps a window left-to-right whatever the UI language is or, when <paramref name="keep"/>
+    /// is false, lets it follow the UI language again. A null window is ignored.
+    /// </summary>
+    /// <remarks>
+    /// A loaded window follows the choice at once. Any other window follows it at its next
+    /// Declare, such as its Loaded event or a culture change.
+    /// </remarks>
+    internal static void KeepLeftToRight(Window window, bool keep = true)
+    {
+        if (window is null)
+        {
+            return;
+        }
+
+        // The mark is stored first, because Declare reads it.
+        window.SetValue(KeepsLeftToRightProperty, keep);
+
+        // A window that has not loaded yet is declared by its Loaded event.
+        if (window.IsLoaded)
+        {
+            DeclareCurrent(window);
+        }
     }
 }
